Filling and reading a distribution list export collection is awkward. The typed indexer is documented as taking a position in the sorted order, yet it treats the number as a key, so walking it from 0 misses entries. Callers also have to build each entry property by property and repeat its ID as the key when they store it.

Callers should be able to create a complete entry at once, store it under its own ID, read entries by position, and find one by display name with or without regard to case. The existing indexer must behave as it does today, and its description must be correct.

I start with the typed indexer on ExpDLCollection, because that is where the comment and the code disagree. The comment says the index is a position in the sorted order and not a key. The getter returns base[index] and the setter assigns base[index], and the base class is SortedList, whose indexer takes an object key. The int is therefore boxed and looked up as a key. Nothing in that member works by position.

A small example shows the effect. Suppose the collection holds an entry named Support under key 10 and one named Sales under key 30. Reading list[0] gives null, because no key 0 exists, while list[10] gives Support. Assigning to list[0] does not replace the first entry either: it quietly adds a third one under key 0. Someone who trusts the comment and loops from 0 to Count gets two nulls and concludes that the export is empty.

The tempting repair is to make the indexer do what its comment claims. I decide against it. Any caller that passes an ID today gets the right entry, and switching to positions would give that caller a different list or an out-of-range exception. The return type and parameter would be the same, so the compiler would not flag the change. The behaviour stays and the comment is what gets corrected, including the two consequences that surprise people: null for an unknown key, and insertion on assignment.

Positional reading then needs a member of its own. SortedList already offers GetByIndex, which returns object, so ItemAt only has to call it and cast to ExpDLInfo. I could hide GetByIndex with a typed version, the way the indexer is declared with new, but that would put a cast into calls that have none today. A separate name leaves the inherited method alone. With the example above, ItemAt(0) gives Support and ItemAt(1) gives Sales, and ItemAt(2) throws the out-of-range exception that GetByIndex raises.

Storing is the other half. The inherited Add wants a key and a value, so a caller has to write the ID as the key next to an entry that already carries it in GID. Nothing ties the two together, and a slip files the entry under the wrong number. A one-argument Add that takes the entry and uses its GID as the key removes that chance. It has a different number of parameters from the inherited method, so existing two-argument calls still resolve as they do now.

That Add delegates to the two-argument one, so a GID that is already present raises the same ArgumentException as any duplicate key. I want that rather than a silent replacement, since two lists with one ID in an export point to a mistake upstream. A caller who does want replacement still has the indexer setter. A null entry has no GID to read, so it is refused with an ArgumentNullException that names the parameter.

The GID property has a public setter, and this matters once the ID doubles as a key. SortedList does not notice when a stored value changes, so an entry added with GID 10 and later set to 11 is still found under 10. I do not want entries to know about the collections that hold them just to solve this. A sentence on the property is the proportionate answer, because that is where someone about to change the ID will look.

Building an entry currently means the empty constructor followed by assignments. With a constructor that takes the ID, the name and the property fields, an entry can be created and stored in one expression. The parameterless constructor stays for callers who use it. The comment on _propertyFields says the field is not created by the constructor and is null until assigned; with a constructor that accepts it, that wording needs adjusting. The new constructor keeps whatever it receives, including null, and makes no dictionary of its own.

Lookup by display name is a walk over the positions, because the collection is ordered by key and not by name. FindByName returns the first match in key order, or null when there is none. I see nothing that makes names unique, so the comment has to say which entry wins. The caller chooses whether case matters: in the example, looking for "sales" gives the Sales entry when case is ignored and null when it is not.

I compare with the invariant culture so that the answer does not depend on the regional settings of the machine running the export; the plain string.Compare overload with only a case flag would use the current culture. Two kinds of null come up here. SortedList accepts a null value, so the walk skips empty slots. An entry whose Name was never set compares equal to a null search name, so searching for null finds the first unnamed list, which seems a sensible reading.

Mixed keys need a word as well. A collection filled with string keys cannot also take int ones, because the default comparison fails between the two types, so the one-argument Add throws on such a collection. ItemAt and FindByName never compare keys and work with either. The classes are marked Serializable, so I add no fields and leave the serialized members as they are. Whether callers elsewhere key by ID still has to be checked, but nothing here forces them to.

Tests should add GIDs 30 and 10 in that order and pin down that position 0 is 10, that the indexer still returns null for 0 and the right entry for 10, and that a second entry with GID 10 throws. They should also cover a name lookup in both case modes, two lists sharing a name where the lower ID wins, a null value in the collection, and a constructor call whose three arguments come back through GID, Name and PropertyFields.

@@ -35,13 +35,27 @@
         protected int   _gid;
         protected string _name; 
         /// <summary>
-        /// Not created by the constructor, so PropertyFields is null until assigned.
+        /// Never created by this class, so PropertyFields is null until a dictionary is passed to
+        /// the constructor or assigned.
         /// </summary>
         protected ExpDLFields _propertyFields; 
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates a complete entry, ready to be added to an ExpDLCollection.
+        /// </summary>
+        /// <param name="gid">The ID of the distribution list.</param>
+        /// <param name="name">The display name of the distribution list.</param>
+        /// <param name="propertyFields">The property data; kept as passed, may be null.</param>
+        public ExpDLInfo(int gid, string name, ExpDLFields propertyFields)
+        {
+            _gid = gid;
+            _name = name;
+            _propertyFields = propertyFields;
+        }
 
         /// <summary>
         /// Constructor for DistributionlistInfo class.
@@ -55,7 +69,8 @@
         #region Public properties
 
         /// <summary>
-        /// The ID of the distribution list.
+        /// The ID of the distribution list. ExpDLCollection.Add(ExpDLInfo) uses it as the key;
+        /// changing it afterwards does not move the entry to the new key.
         /// </summary>
         public int GID
         {
@@ -93,14 +108,28 @@
     public class ExpDLCollection:System.Collections.SortedList
     {
         /// <summary>
-        /// A collection of distribution lists that SortedList keeps ordered by key.
+        /// A collection of distribution lists that SortedList keeps ordered by key. The keys must
+        /// be comparable with each other, so GID keys cannot be mixed with keys of another type.
         /// </summary>
         public ExpDLCollection()
         {
         }
         /// <summary>
-        /// The index is a position in the sorted order, not a key. The cast throws if a stored
-        /// value is not an ExpDLInfo.
+        /// Adds a distribution list under its own GID. Throws an ArgumentException if that GID is
+        /// already present.
+        /// </summary>
+        public void Add(ExpDLInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            Add(info.GID, info);
+        }
+        /// <summary>
+        /// The index is a key (the GID for entries stored with Add(ExpDLInfo)), not a position in
+        /// the sorted order; use ItemAt for positions. Reading an unknown key gives null, and
+        /// assigning to one adds an entry. The cast throws if a stored value is not an ExpDLInfo.
         /// </summary>
         public new ExpDLInfo this[int index]
         {
@@ -114,5 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// The distribution list at a position in the sorted order, from 0 to Count - 1.
+        /// The cast throws if the stored value is not an ExpDLInfo.
+        /// </summary>
+        public ExpDLInfo ItemAt(int position)
+        {
+            return (ExpDLInfo)GetByIndex(position);
+        }
+
+        /// <summary>
+        /// Finds a distribution list by its display name. Names need not be unique: the first
+        /// match in the sorted order is returned, or null if there is none.
+        /// </summary>
+        /// <param name="name">The display name to look for; null finds an unnamed list.</param>
+        /// <param name="ignoreCase">True to disregard case when comparing names.</param>
+        public ExpDLInfo FindByName(string name, bool ignoreCase)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ExpDLInfo info = ItemAt(i);
+                if (info != null && string.Compare(info.Name, name, ignoreCase,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
     }
 }
